WaitForPCubedConnection spells out what counts as a ready connection twice, once to leave the polling loop and once to end a wait early. If the two drift apart, polling misbehaves. State the rule once and simplify the loop, with waiting behaviour unchanged.

The polling loop asks the same question in two places. At the top of each pass it tests that CoreObjectManager.ServerConnection is not null and PCubedManager.IsReady is true, and breaks out if so. Further down, the WaitUntil predicate repeats that pair and adds the timeout on Time.realtimeSinceStartup. Nothing ties the copies together. If someone tightens only the predicate, the loop can leave on the looser rule; if someone tightens only the break test, each wait returns at once and the attempts are used up within a few frames.

I want one private method, IsConnectionReady, that both places call. With the rule named, the break block has no reason to stay: its test is the first thing in the body, so it fits in the while condition. I put the attempt bound first and the readiness test second, which is the order in which they are evaluated today. Moving only the timeout or the whole predicate into a helper would leave the duplicated pair in place, so the readiness pair is the right piece to extract. Inside it the null test stays first, so PCubedManager is still not consulted while there is no server connection.

Take m_numOnlineCheckAttempts at 5. If the connection is ready on entry, the present code enters the body and breaks with connectionAttempts at 0; the new condition is false straight away, also at 0. If it becomes ready during the third online wait, the counter goes to 3 and the next check ends the loop in both versions. If the limit is 0, neither version tests readiness at all, because the bound fails first.

The coroutine still yields no result, and GameLoader checks IsReady itself after waiting, so callers need no change. A test should pin down that a ready connection ends the wait without using an attempt, that readiness arriving mid-interval ends it before the timeout, and that a connection which never becomes ready stops at the attempt limit.

@@ -135,14 +135,9 @@
         }
 
         int connectionAttempts = 0;
-        while (connectionAttempts < m_numOnlineCheckAttempts)
-        {
-            // Each pass ends the loop early once the connection exists and the manager is ready.
-            if (CoreObjectManager.ServerConnection != null && PCubedManager.IsReady)
-            {
-                break;
-            }
-
+        // The loop ends early once the connection exists and the manager is ready.
+        while (connectionAttempts < m_numOnlineCheckAttempts && !IsConnectionReady())
+        {
             //Wait until A) we are connected or B) it's time to run another connection check
             float timeForNextCheck = Time.realtimeSinceStartup + m_secondsBetweenOnlineCheck;
 
@@ -154,11 +149,20 @@
             }
             else
             {
-                yield return new WaitUntil(() => ((CoreObjectManager.ServerConnection != null && PCubedManager.IsReady) || Time.realtimeSinceStartup >= timeForNextCheck));
+                yield return new WaitUntil(() => (IsConnectionReady() || Time.realtimeSinceStartup >= timeForNextCheck));
             }
             // The coroutine yields no result, so callers must check readiness again afterwards.
             connectionAttempts++;
         }
+    }
+
+    /// <summary>
+    /// True once the server connection exists and the manager reports ready. The connection is
+    /// tested first, so the manager is not looked up without one.
+    /// </summary>
+    private bool IsConnectionReady()
+    {
+        return CoreObjectManager.ServerConnection != null && PCubedManager.IsReady;
     }
 
     /// <summary>
